The sparkline always scales itself to the largest sample, with a floor of 1. That is wrong for bounded series such as percentages. A steady 40% load fills the full height, exactly like a steady 100% load, and the line jumps when the peak sample scrolls out. Users should be able to set a fixed value for the top edge, so the chart shows how close the series is to a known ceiling. Samples above it should clamp to the top. When nothing is set, today's automatic scaling should stay as it is.

Right now Redraw computes the scale top as Math.Max(1.0, samples.Max()). It then maps each sample to height minus Math.Clamp(sample / max, 0, 1) times height. The curve is therefore always normalised to the current largest sample. That suits unbounded counts. It hides the absolute level of anything with a natural ceiling, such as a percentage, a fill ratio or a quota. There is no way to tell the control what the ceiling is, so every series whose peak is at least 1 ends up with that peak at the top edge.

The control already exposes its options as dependency properties. LineBrush is registered with AppearanceChanged as its callback, and that callback just calls Redraw. A numeric ceiling fits the same pattern. I will register a double dependency property named Maximum, because users set it by name in XAML. Its callback is AppearanceChanged, so changing it redraws the chart just like replacing the brush. The CLR wrapper follows the shape of the LineBrush wrapper.

For the "unset" state I will use double.NaN as the default instead of a nullable type. Nullable doubles are awkward in XAML, and NaN is the usual WPF convention for "automatic". In Redraw the rule is simple. If Maximum is finite and greater than zero, it becomes the scale top. Otherwise the existing Math.Max(1.0, samples.Max()) expression runs unchanged.

I treat zero, negative values and infinity as "automatic" rather than throwing, for two reasons. The division sample / max must never be by zero, and a negative or infinite top would flip or flatten the curve. I considered a ValidateValueCallback that rejects such values. However, a binding that briefly produces 0 would then throw at runtime. Silently falling back is friendlier for a decorative control. The NaN default passes through the same check, because NaN fails both double.IsFinite and the greater-than-zero comparison.

Samples above a fixed Maximum need no new code. The existing Math.Clamp already limits sample / max to at most 1, so such points sit on the top edge. Negative samples still go to the bottom edge. The single-sample branch and the multi-sample loop both divide by the same max variable, so both pick up the fixed scale. The fill polygon and the marker are built from the same points, so they follow too.

Take samples 30, 40 and 50 on a 100 by 40 canvas. Today max is 50, so the y values are 40 − 0.6·40 = 16, then 8, then 0, and the last point touches the top. With Maximum set to 100, the y values are 40 − 0.3·40 = 28, then 24, then 20, so the line sits in the lower half as it should. A sample of 120 with Maximum 100 gives a ratio of 1.2, which clamps to 1 and puts y at 0. With Maximum left at NaN, the same samples still give 16, 8 and 0, so existing users see no difference.

Several comments need mending. The header lists what triggers Redraw, and Maximum now belongs there. The comment above the max calculation describes only the automatic rule, so it has to describe the fixed ceiling too. The worked example in the point loop says its samples "give max 10", which is only true on the automatic scale, so I will qualify it. The new property also gets a comment saying which values keep the scale automatic.

A test should pin down several things. It should check that a default-constructed control still scales to the largest sample. It should check that Maximum 100 puts a sample of 50 at half the height and a sample of 150 at the top. It should check that Maximum values of 0, −5, NaN and PositiveInfinity all behave like the automatic scale. Finally, changing Maximum on a loaded control should trigger a redraw without any change to Values.

@@ -1,7 +1,7 @@
 /*
  * Draws a small line chart of a collection of doubles onto PlotCanvas, rebuilding every shape from
- * scratch in Redraw. Redraw runs on Loaded, on SizeChanged, when Values or LineBrush is replaced,
- * and on each CollectionChanged raised by the current Values collection. ValuesChanged moves that
+ * scratch in Redraw. Redraw runs on Loaded, on SizeChanged, when Values, LineBrush or Maximum is
+ * replaced, and on each CollectionChanged raised by the current Values collection. ValuesChanged moves that
  * subscription from the old collection to the new one. Each pass draws three faint gridlines, a
  * translucent area under the curve, the line itself and a glowing dot on the last sample.
  */
@@ -39,6 +39,12 @@
             typeof(InlineSparkline),
             new PropertyMetadata(Brushes.DeepSkyBlue, AppearanceChanged));
 
+    public static readonly DependencyProperty MaximumProperty =
+        DependencyProperty.Register(nameof(Maximum),
+            typeof(double),
+            typeof(InlineSparkline),
+            new PropertyMetadata(double.NaN, AppearanceChanged));
+
     public System.Collections.ObjectModel.ObservableCollection<double>? Values
     {
         get => (System.Collections.ObjectModel.ObservableCollection<double>?)GetValue(ValuesProperty);
@@ -49,6 +55,14 @@
     {
         get => (Brush)GetValue(LineBrushProperty);
         set => SetValue(LineBrushProperty, value);
+    }
+
+    // The value drawn at the top edge of the chart. NaN, zero, negative or infinite values leave
+    // the scale automatic.
+    public double Maximum
+    {
+        get => (double)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
     }
 
     private static void ValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -113,9 +127,14 @@
         if (samples.Length == 0)
             return;
 
-        // The scale top is the largest sample but at least 1, so values that are all below 1 don't
-        // stretch to full height. Clamp sends negative values to the bottom edge.
-        var max = Math.Max(1.0, samples.Max());
+        // A usable Maximum fixes the scale top, so a steady series keeps its height relative to
+        // that ceiling and samples above it clamp to the top edge. Otherwise the scale top is the
+        // largest sample but at least 1, so values that are all below 1 don't stretch to full
+        // height. Clamp sends negative values to the bottom edge.
+        var fixedMax = Maximum;
+        var max = double.IsFinite(fixedMax) && fixedMax > 0
+            ? fixedMax
+            : Math.Max(1.0, samples.Max());
         var points = new PointCollection();
         // A single sample has no slope, so it becomes a flat line across the full width.
         if (samples.Length == 1)
@@ -128,8 +147,8 @@
         {
             for (var i = 0; i < samples.Length; i++)
             {
-                // For example, samples 2, 5 and 10 on a 100 by 40 canvas give max 10, x at 0, 50
-                // and 100, and y at 32, 20 and 0, since y grows downward.
+                // For example, samples 2, 5 and 10 on a 100 by 40 canvas with the automatic scale
+                // give max 10, x at 0, 50 and 100, and y at 32, 20 and 0, since y grows downward.
                 var x = width * i / (samples.Length - 1.0);
                 var y = height - Math.Clamp(samples[i] / max, 0, 1) * height;
                 points.Add(new Point(x, y));
